Effect timing is the same for every skill. An attack effect's hit moment is always 0.2 s, a hit effect's is always 0.3 s, and a continuous laser always lasts 0.8 s whatever its entry says. A heavy, slow blow and a quick jab therefore share one rhythm, and designers cannot tune it.

Let a skill entry optionally give these timings in seconds, under the keys FxAttackHitTime, FxHitHitTime and LaserDuration. A configured hit moment must not fall after its effect has expired. Entries that leave the keys out must play exactly as they do now.

The timings of a skill are split between data and code. Duration comes from the skill's entry, with anything at or below 0.1 replaced by 1.0, but the moments inside that duration do not. When an attack effect gets a fresh LifeTimer, its HitTime is the literal 0.2f; for a hit effect it is the literal 0.3f. The laser branch goes further and writes 0.8f over Duration itself before passing it to the SkillLaser.

The consequence is easiest to see on a long skill. An entry with a Duration of 2.5 gets an attack effect that lives 2.5 s but still marks its hit at 0.2 s, so a slow wind-up probably lands long before it looks finished. A laser entry with a Duration of 2.5 ends up with 0.8 as soon as the emitter is created, and nothing in the entry can change that. The need is for three more optional values beside the ones the entry already supplies.

One tempting shortcut is to stop the laser branch from overwriting Duration, so that lasers simply honour their configured value. I reject that because it changes every existing laser skill: an entry saying 1.5 would go from a 0.8 s beam to a 1.5 s one. The fight state machine also takes its wait time from skill.Duration, so pacing could shift as well. A separate LaserDuration keeps the overwrite, and with it the way later effects pick up the beam's length, while making the number itself adjustable.

Another option is to derive the hit moments as a fraction of Duration. That needs no new data, but it also moves the hit of every present skill, and a proportion is only a guess at what an artist wants. Explicit seconds match how Duration is already expressed. I keep the present numbers as named defaults, and the constructor assigns them, so a skill that never loads an entry still has 0.2, 0.3 and 0.8 to work with.

Absent values need a clear rule. The existing treatment of Duration suggests that getFloat yields zero for a key that is not there, and I rely on the same behaviour for the new keys. That still has to be checked against the container, because a reader that throws on an unknown key would break old entries. Given zero, the hit times fall back to their defaults, and so does any negative number. For the beam I use the same 0.1 threshold as Duration, since LaserDuration becomes Duration later and should not slip below a floor that loading enforces.

A freely configurable hit moment opens a new way to make a mistake: a hit later than the life of the effect. If the timer removes the object at LifeTime, a later HitTime probably never happens. So a configured value is cut to the life the effect will have. With a Duration of 1.0 and an FxAttackHitTime of 1.4, the stored hit time becomes 1.0; with 0.6 it stays 0.6. Today both entries give 0.2.

Lasers complicate that limit, because Duration has two values over the life of one skill. An effect spawned before the emitter lives for the configured Duration, while one spawned afterwards lives for the beam time. Rather than guess the order, I take the shorter of the two as the limit. A laser with a Duration of 2.5, a LaserDuration of 1.2 and an FxHitHitTime of 1.5 stores 1.2 for the hit, and the emitter then sets Duration to 1.2 instead of 0.8. This depends on Projectile being settled before the timings are read, which I should confirm in the loading order.

The limit must not touch the defaults. An entry with a Duration of 0.15 passes the 0.1 check and stays at 0.15, yet its attack effect gets a HitTime of 0.2 today, which is already past its life. Cutting that to 0.15 might well be an improvement, but it would alter a skill whose author asked for nothing. So the fallback is returned as it stands and only a value actually supplied is bounded. The same holds for a very short beam: a LaserDuration of 0.2 with no FxHitHitTime leaves the hit at 0.3, and the author of such a beam should supply a hit time too.

Loading twice into the same object deserves care as well. If the fallback were the field's current value, a skill loaded first from an entry with an FxAttackHitTime of 0.6 and then from one without it would carry 0.6 into the second. Falling back to the constants avoids that, and each load that finds an entry sets all three timings afresh.

Prefabs that already carry a LifeTimer keep their own settings, because HitTime is only assigned to a timer that has just been added. I leave that alone: a prefab with a hand-made timer is a deliberate choice, and letting the entry win there would change existing effects. It does mean a configured hit time has no result on such a prefab, which I note on the fields so a designer is not puzzled by it.

The two hit times follow one rule, so a small private helper reads them, taking the key, the default and the limit. The beam does not share it, because its threshold differs and it has no upper bound. The fields are public and sit next to Duration, in keeping with the other skill data. The comment in the laser branch that speaks of 0.8 s has to be reworded, since the figure is now only the default.

A test should load an entry with none of the keys and pin 0.2, 0.3 and 0.8, including the case with a Duration of 0.15 where the default exceeds the life. Further cases should cover a supplied hit time inside the limit, one beyond it, a negative one, a LaserDuration of exactly 0.1 falling back to 0.8, and a laser whose Duration is shorter than its beam. A reload from a tuned entry to a plain one should return to the defaults.

@@ -68,6 +68,27 @@
 	public Vector3 FxHitPos;
 	public bool OptFxHitDir;
 	public float Duration;
+	/// <summary>
+	/// Timings used when the skill entry does not give its own, in seconds.
+	/// </summary>
+	private const float DefaultFxAttackHitTime = 0.2f;
+	private const float DefaultFxHitHitTime = 0.3f;
+	private const float DefaultLaserDuration = 0.8f;
+	/// <summary>
+	/// Hit moment of the attack fx, in seconds after it is spawned. A prefab which already has a
+	/// LifeTimer keeps its own settings.
+	/// </summary>
+	public float FxAttackHitTime;
+	/// <summary>
+	/// Hit moment of the hit fx, in seconds after it is spawned. A prefab which already has a
+	/// LifeTimer keeps its own settings.
+	/// </summary>
+	public float FxHitHitTime;
+	/// <summary>
+	/// How long a continuous laser lasts, in seconds. It replaces Duration once the laser is
+	/// spawned.
+	/// </summary>
+	public float LaserDuration;
 	public bool AoE;
 	/// <summary>
 	/// Set only by a LoadFromConfig call that finds a config entry; the public setter of valid does
@@ -106,7 +127,22 @@
 		OptFxHitDir = false;
 		Duration = 0.0f;
 		AoE = false;
+		FxAttackHitTime = DefaultFxAttackHitTime;
+		FxHitHitTime = DefaultFxHitHitTime;
+		LaserDuration = DefaultLaserDuration;
 		_valid = false;
+	}
+	/// <summary>
+	/// Read an optional hit moment. Zero or less means that the entry does not set it, and the
+	/// fallback is returned as it is. Only a configured value is cut to the limit.
+	/// </summary>
+	private static float ReadHitTime(IStrKeyValueContainer skc, string key, float fallback, float limit)
+	{
+		float hitTime = skc.getFloat(key);
+		if(hitTime <= 0.0f)
+			return fallback;
+		
+		return Mathf.Min(hitTime, limit);
 	}
 	/// <summary>
 	/// Read XML config to suffix proper skill data.
@@ -177,6 +213,22 @@
 				if(Duration <= 0.1f)
 					Duration = 1.0f;
 				
+				// The beam time has the same floor as Duration, but falls back to its own default.
+				LaserDuration = skc.getFloat("LaserDuration");
+				if(LaserDuration <= 0.1f)
+					LaserDuration = DefaultLaserDuration;
+				
+				// Effects of a laser skill live for Duration before the laser is spawned and for
+				// LaserDuration after it, so the shorter one limits the configured hit moments.
+				float shortestLife = Duration;
+				if(Projectile == EProjectileType.ContinuousLaser)
+					shortestLife = Mathf.Min(Duration, LaserDuration);
+				
+				FxAttackHitTime = ReadHitTime(skc, "FxAttackHitTime",
+					DefaultFxAttackHitTime, shortestLife);
+				FxHitHitTime = ReadHitTime(skc, "FxHitHitTime",
+					DefaultFxHitHitTime, shortestLife);
+				
 				AoE = skc.getBool("AoE");
 				
 				Audio = skc.getString("Audio");
@@ -260,9 +312,10 @@
 			sl.DstObjectTransform = target;
 			sl.Speed = convertedSpeed;
 			
-			// This overwrites the skill's own Duration with 0.8 s. Every later effect spawned from
-			// this skill also uses that value for its LifeTimer lifetime.
-			Duration = 0.8f;
+			// This overwrites the skill's own Duration with LaserDuration, which is 0.8 s unless the
+			// skill entry sets it. Every later effect spawned from this skill also uses that value
+			// for its LifeTimer lifetime.
+			Duration = LaserDuration;
 			sl.Duration = Duration;
 		}
 		else if(Projectile == EProjectileType.ShowImmediately)
@@ -353,7 +406,7 @@
 			{
 				lt = inst.AddComponent<LifeTimer>();
 				lt.LifeTime = Duration;
-				lt.HitTime = 0.2f;
+				lt.HitTime = FxAttackHitTime;
 			}
 			
 		}
@@ -416,7 +469,7 @@
 			if(lt == null)
 			{
 				lt = inst.AddComponent<LifeTimer>();
-				lt.HitTime = 0.3f;				
+				lt.HitTime = FxHitHitTime;
 				lt.LifeTime = Duration;
 			}
 		}
